WeakObjectHandle.assign cleans up a half-built link in a roundabout way. A success flag is set at the end of a try block, and a finally block checks that flag to decide whether to free the allocation. The null-allocation case is threaded through the same block via an extra local. Make the failure cleanup read plainly, with no change to what assign stores, frees or throws.

Today assign clears any earlier link and allocates 8 bytes for a new one. The construction after that runs inside a try whose finally frees the allocation only when a local `constructed` flag is still false. The flag is set as the last statement of the try, so it means "no exception was thrown". When the allocation comes back null, the code also goes through the try: an else branch sets `created` to null, the flag is set, and the finally does nothing. Finally `m_weakPtr = created`. The behaviour is right, but the reader has to follow the flag, the split between `handle` and `created`, and the if/else on `pObject` to see that the only real concern is "free the raw memory if construction throws".

C# already has the idiom for that: a catch that releases and rethrows. With it the flag and the second local both go away. A null allocation can return early before the try, because there is nothing to construct or free. The if/else that picks the referenceable pointer becomes a conditional expression; the null literal converts to the pointer type, so it compiles to the same choice. I prefer a bare catch with `throw;` over `catch (Exception)`. The bare form catches everything the finally did and rethrows with the original stack. A `using` or a separate guard type would not help, because the allocation is a raw native pointer, not a disposable object.

The edge cases must come out as before. With a null allocation, the old code ends with `created` null, skips the delete and stores null. The new code returns early, and `m_weakPtr` is still null because deleteWeakPointer cleared it at the top of assign. With `pObject` null and a successful allocation, both versions pass a null referenceable to ConstructProxyLink and store the handle. isValid then reads a null link target and answers false, which is what a call like `weak.assign(null)` followed by `Assert.False(weak.isValid())` expects. If ToReferenceableClass or ConstructProxyLink throws, both versions call `Module1.delete(handle, 8ul)` once and let the exception propagate with `m_weakPtr` null. The only difference is that the cleanup now runs in a catch instead of a finally guarded by the flag.

The comments inside the method describe the flag and the finally block. They have to be rewritten so they describe the early return and the catch, and the remark that the field is stored only after construction succeeds still holds for `m_weakPtr = handle`. The doc summary above assign says the method deletes the earlier link, allocates and constructs, and that a null `pObject` gives a link with a null target. All of that remains true, so it stays. WeakGraphicsHandle has no assign, so nothing there needs the same treatment.

Tests should pin down that assigning twice and then assigning null still leaves `isValid` false, and that Dispose after that is harmless. If a test harness can make ConstructProxyLink throw, it is worth asserting that the exception surfaces and that `isValid` answers false afterwards, because the field is still null.

@@ -45,46 +45,29 @@
         internal unsafe void assign(InCanvasControlData* pObject)
         {
             deleteWeakPointer();
-            // If the allocation returns null, created stays null and m_weakPtr ends null, since
-            // deleteWeakPointer has already cleared it.
+            // If the allocation returns null there is nothing to construct, and m_weakPtr stays
+            // null, since deleteWeakPointer has already cleared it.
             InCanvasControlDataHandle* handle = (InCanvasControlDataHandle*)Module1.@new(8ul);
-            // Set only after construction finishes; if ToReferenceableClass or ConstructProxyLink
-            // throws, the finally block frees the raw allocation with the same size given to new,
-            // and the exception propagates with m_weakPtr still null.
-            bool constructed = false;
-            InCanvasControlDataHandle* created;
+            if (handle == null)
+            {
+                return;
+            }
             try
             {
-                if (handle != null)
-                {
-                    ReferenceableClass* referenceable;
-                    if (pObject != null)
-                    {
-                        referenceable = Module1.ToReferenceableClass((ReferenceableClass*)pObject);
-                    }
-                    else
-                    {
-                        referenceable = null;
-                    }
-                    Module1.ConstructProxyLink((ProxyLink*)handle, referenceable);
-                    created = handle;
-                }
-                else
-                {
-                    created = null;
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    Module1.delete(handle, 8ul);
-                }
-            }
-            // Stored only after the try completes, so the field never points at a link whose
-            // construction failed.
-            m_weakPtr = created;
+                ReferenceableClass* referenceable = pObject != null ? Module1.ToReferenceableClass((ReferenceableClass*)pObject) : null;
+                Module1.ConstructProxyLink((ProxyLink*)handle, referenceable);
+            }
+            catch
+            {
+                // If ToReferenceableClass or ConstructProxyLink throws, the raw allocation is freed
+                // with the same size given to new, and the exception propagates with m_weakPtr
+                // still null.
+                Module1.delete(handle, 8ul);
+                throw;
+            }
+            // Stored only after construction completes, so the field never points at a link
+            // whose construction failed.
+            m_weakPtr = handle;
         }
 
         /// <summary>
